The settings tests check too little of how configs are kept apart. The grid layout config is only read for one customer and one form. Nothing checks that another customer's layout, or the same customer's layout for a different form, stays out. The user config test never shows that the same customer's row under a different menu stays separate. Stored values that hold quotes or non-ASCII text are never read back. The local file config is never shown to keep the last of two writes, or to keep one form's file apart from another's. Add cases that pin these down.

These tests cover the per-user settings reached through GMod.GetUserConfig and GMod.GetUserGridConfig. The database-backed configs key their rows by customer code and a menu or form name. The grid config also has one row per grid, and its value is zipped before storage. The local config, type 0, writes a .dat file per form. Several of these keys could be dropped from a lookup without the suite noticing, and that is the gap I want to close.

For the user config, UserConfigKeepsUsersAndMenusApart inserts two rows under the same menu name, 'A''s menu', one for customer 77 and one for 78. It then checks that 77 sees "mine" and that a config made after switching to 79 sees nothing. So it tests the customer half of the key. It never tests the menu half, because both rows share the same menu name. A query that matched only on customer code and key would still pass. I add a row for 77 under 'B menu' with value 'elsewhere'. GetUserConfig("B menu", 1) must then return "elsewhere", while "A's menu" still returns "mine". A config for 'C menu', which has no row, must fall back to the default "". Today those rows and checks do not exist, so a menu-blind lookup goes unnoticed. With them it fails on the 'A's menu' or the 'B menu' check.

The method's comment has to follow. It says customer 78's row must not show up for 77. I extend it to say that 77's row under another menu must not show up either, so the comment describes what the test now proves.

Nothing reads back a stored value that holds a quote or Korean text. The existing test puts a quote in the menu name, but all its values are plain ASCII. The values are probably read with string building on the SQL side, much like the menu name, so a value with a quote or a non-ASCII value is a fair edge. I add a test that inserts 'Today''s list' and '거래처 목록' under ListWindow for 77. It expects "Today's list" and "거래처 목록" back, with IsLastValueDefault false after each read. The defaults passed are "", so neither stored value equals its default. That keeps the rule from the first test, that a stored value equal to the default counts as default, out of the way.

For the local file config, LocalConfigFileKeepsValuesForNextInstance sets color once, sets and deletes size, and reads both through a second instance. It never writes the same key twice, so nothing shows that the file keeps the last value rather than the first. It also uses one form only, so nothing shows that each form has its own file. I add a test with two fresh Guid-based form names. On the first it sets color to "red" and then "blue". The same instance must read "blue", and so must a new instance for that form. The config for the other form must return the default "d" and report IsLastValueDefault true. I leave out any check on whether the other form's file exists, since a read might create it and the existing tests say nothing either way.

The grid test, GridConfigUnzipsStoredLayouts, already shows unzipping, a stored empty value and a missing key. One check is loose. It asserts that the stored empty value for grdEmpty comes back as "", but it never checks IsLastValueDefault right after. With default "x" and stored "", the value differs from the default. By the rule the user config follows, the flag should be false, and the comment above already says the empty value comes back "not as the default". I add Assert.False there. It tightens the test without loosening anything.

The larger hole is that the grid config is never checked across customers or forms. All its rows are for 77 and GridForm. I add a test that stores two layouts, one with a 수량 column of width 60 and one with a 단가 column of width 80. It inserts the first for 77 on ListForm and the second for 78 on ListForm and for 77 on OtherForm. Customer 77 must see the first layout on ListForm and the second on OtherForm. After switching GVar.LoginUser.CustomerCode to "78", a fresh grid config for ListForm must show the second layout. After switching to "79", it must give the default "<Grid/>" and report it as default. Under a lookup that ignored customer code, the ListForm read for 77 could return either stored row, so the test fails. Under one that ignored the form, the 77 reads collide the same way.

I keep string.Format and CompressUtil.ZipToBase64String exactly as the existing grid test uses them. The base64 text never holds a quote, so dropping it into the literal is safe. Both layouts hold Korean column names, so the unzip path also has to keep non-ASCII text across users, as the existing test does for one user. I considered a helper that zips and inserts one layout. The existing test inserts a raw empty string for grdEmpty, though, and that would not go through such a helper. I would rather leave that test's SQL as it stands.

The constructor sets customer 77 afresh for every test, so switching the code to 78 or 79 inside a test leaks into no other test. That is the same pattern UserConfigKeepsUsersAndMenusApart already relies on. The file header gets a short amendment saying the grid rows are keyed the same way, by customer code and form name with one row per grid. That states what the new grid test assumes.

None of this touches the class comment about Mono and MessageBox. The database configs are still seeded through TestEnv.Sql rather than through SetValue. The new local config test still calls SetValue directly, as the existing local test does.

@@ -1,8 +1,9 @@
 /*
  * Reads per-user settings through GMod.GetUserConfig and GMod.GetUserGridConfig. Type 1 reads
  * user_config_worker rows keyed by customer code and menu name, and type 0 reads a local file.
- * Grid layouts are stored zipped in user_grid_config_worker. The constructor makes customer 77 the
- * logged-in user, and the database configs read that code.
+ * Grid layouts are stored zipped in user_grid_config_worker, keyed the same way by customer code and
+ * form name with one row per grid. The constructor makes customer 77 the logged-in user, and the
+ * database configs read that code.
  */
 using System;
 using System.IO;
@@ -46,14 +47,31 @@
         public void UserConfigKeepsUsersAndMenusApart()
         {
             // The menu name holds a quote, which is doubled in the SQL literal; GetUserConfig gets
-            // the name undoubled. Customer 78's row must not show up for 77.
-            TestEnv.Sql("INSERT INTO user_config_worker VALUES ('77', 'A''s menu', 'k', 'mine'), ('78', 'A''s menu', 'k', 'other')");
+            // the name undoubled. Customer 78's row must not show up for 77, nor 77's row under
+            // another menu.
+            TestEnv.Sql("INSERT INTO user_config_worker VALUES ('77', 'A''s menu', 'k', 'mine'), ('78', 'A''s menu', 'k', 'other'), ('77', 'B menu', 'k', 'elsewhere')");
 
             Assert.Equal("mine", GMod.GetUserConfig("A's menu", 1).GetValue("k", ""));
+            Assert.Equal("elsewhere", GMod.GetUserConfig("B menu", 1).GetValue("k", ""));
+            Assert.Equal("", GMod.GetUserConfig("C menu", 1).GetValue("k", ""));
             // Changing the code affects only configs made after the change. The new config reads
             // customer 79, who has no row.
             GVar.LoginUser.CustomerCode = "79";
             Assert.Equal("", GMod.GetUserConfig("A's menu", 1).GetValue("k", ""));
+        }
+
+        [Fact]
+        public void UserConfigReadsValuesHoldingQuotesAndNonAsciiText()
+        {
+            // Values come back as stored; the quote is doubled only in the SQL literal.
+            TestEnv.Sql("INSERT INTO user_config_worker VALUES ('77', 'ListWindow', 'Title', 'Today''s list'), ('77', 'ListWindow', 'Label', '거래처 목록')");
+
+            IConfigManager config = GMod.GetUserConfig("ListWindow", 1);
+
+            Assert.Equal("Today's list", config.GetValue("Title", ""));
+            Assert.False(config.IsLastValueDefault());
+            Assert.Equal("거래처 목록", config.GetValue("Label", ""));
+            Assert.False(config.IsLastValueDefault());
         }
 
         [Fact]
@@ -82,6 +100,24 @@
         }
 
         [Fact]
+        public void LocalConfigFileKeepsLastValueAndFormsApart()
+        {
+            string form = "LocalForm" + Guid.NewGuid().ToString("N");
+            string other = "LocalForm" + Guid.NewGuid().ToString("N");
+
+            // Setting a key twice keeps the second value, and each form has its own file.
+            IConfigManager config = GMod.GetUserConfig(form, 0);
+            config.SetValue("color", "red");
+            config.SetValue("color", "blue");
+
+            Assert.Equal("blue", config.GetValue("color", "d"));
+            Assert.Equal("blue", GMod.GetUserConfig(form, 0).GetValue("color", "d"));
+            IConfigManager otherConfig = GMod.GetUserConfig(other, 0);
+            Assert.Equal("d", otherConfig.GetValue("color", "d"));
+            Assert.True(otherConfig.IsLastValueDefault());
+        }
+
+        [Fact]
         public void GridConfigUnzipsStoredLayouts()
         {
             string layout = "<Grid><Column Name=\"품명\" Width=\"120\"/></Grid>";
@@ -95,8 +131,31 @@
             // A stored empty value comes back empty, not as the default. A missing key gives the
             // default and counts as default.
             Assert.Equal("", config.GetValue("grdEmpty", "x"));
+            Assert.False(config.IsLastValueDefault());
             Assert.Equal("<Grid/>", config.GetValue("grdOther", "<Grid/>"));
             Assert.True(config.IsLastValueDefault());
         }
+
+        [Fact]
+        public void GridConfigKeepsUsersAndFormsApart()
+        {
+            string mine = "<Grid><Column Name=\"수량\" Width=\"60\"/></Grid>";
+            string theirs = "<Grid><Column Name=\"단가\" Width=\"80\"/></Grid>";
+            // Customer 78's layout for the same form and grid, and 77's layout for another form,
+            // must not show up for 77 on ListForm.
+            TestEnv.Sql(string.Format("INSERT INTO user_grid_config_worker VALUES ('77', 'ListForm', 'grdMain', '{0}'), ('78', 'ListForm', 'grdMain', '{1}'), ('77', 'OtherForm', 'grdMain', '{1}')",
+                CompressUtil.ZipToBase64String(mine), CompressUtil.ZipToBase64String(theirs)));
+
+            Assert.Equal(mine, GMod.GetUserGridConfig("ListForm").GetValue("grdMain", ""));
+            Assert.Equal(theirs, GMod.GetUserGridConfig("OtherForm").GetValue("grdMain", ""));
+            // As with the user configs, a grid config made after the code changes reads the new
+            // customer.
+            GVar.LoginUser.CustomerCode = "78";
+            Assert.Equal(theirs, GMod.GetUserGridConfig("ListForm").GetValue("grdMain", ""));
+            GVar.LoginUser.CustomerCode = "79";
+            IConfigManager none = GMod.GetUserGridConfig("ListForm");
+            Assert.Equal("<Grid/>", none.GetValue("grdMain", "<Grid/>"));
+            Assert.True(none.IsLastValueDefault());
+        }
     }
 }
